Every time a cluster marker is given a cluster, it tells its bindings that the super-cluster flag, the icon and the text have all changed, even when the marker looks exactly as before. With many markers on the map, each re-clustering then makes the UI re-evaluate values that are already on screen.

Assigning a cluster should only notify for those of the three values that differ from what was last notified. Reassigning a cluster that leaves all three alone should raise none of these notifications. Values, and the order of the notifications that remain, must stay as they are.

SetMapItemCluster ends with three unconditional calls to OnPropertyChanged, for IsSuperCluster, Icon and Text, in that order. Nothing in front of them asks whether any of the three has moved. The cost of an assignment is therefore the same whether the marker goes from an ordinary cluster to a super cluster or receives a cluster that looks identical to the one it had.

This matters because assignment is probably the most frequent thing that happens to a marker. MapItemsOverlay creates the markers, and I expect it to hand them clusters again whenever the clustering is recalculated, though that still has to be checked. The work inside the method is small: a count turned into text and an icon lookup. What follows each notification is heavier, since every listening binding reads its source again and runs any converter attached to it.

Take a marker showing an ordinary cluster of 12 items with a camera icon, and assign another ordinary cluster of 12 items from the same layer. Under the present lines Text is "12" before and after, Icon is the same image object, the super-cluster flag is still false, and three notifications go out. Under the new lines none of them does. If the second cluster has 15 items instead, today there are again three notifications, while afterwards there is one, for Text.

The obvious shortcut is to return early when the incoming cluster is the same object as the current one. I reject it for two reasons. A recalculation may well build new cluster objects with equal content, and the shortcut would miss exactly those. It would also be wrong if a cluster object is changed in place and assigned again, because the marker would then keep an old count on screen.

Comparing the properties before and after the assignment is closer, but it has a similar hole. If the same cluster object has been altered since the last call, reading its IsSuperCluster beforehand already gives the new value, and the change goes unnoticed. Text has an internal setter that notifies nobody, so its current value need not be the one the bindings last heard about either. I therefore keep the last announced value of each property in a field and compare against that. An in-place change is then still announced at the next assignment whenever it differs from the last announced value, even after a silent write to Text.

For the flag I store a nullable bool taken from MapItemCluster?.IsSuperCluster, so that having no cluster is a state of its own. The IsSuperCluster property that bindings read comes from the base class and probably follows the same cluster, but I do not want to assume what it returns without one. With the nullable field, going from no cluster to any cluster always announces the flag, and so does going back to null. That costs at most one spare notification at each end of a marker's use and keeps the comparison on the safe side.

The icons come from a static table, so markers of the same type share one image object and a reference comparison is both correct and cheap. An icon whose resource was missing is null and stays null, which now means no Icon notification when ordinary clusters of that kind follow each other. Text is compared as a string, because every assignment may produce a fresh string object with the same digits. The starting values of the fields match a new marker: an empty text, no icon and no cluster.

The order in which things happen should stay as it is. Text and Icon are both assigned before the first notification, so a handler that reacts to IsSuperCluster can already read the new icon and text. I keep that by comparing and notifying in one helper called at the end, rather than moving the notification into the property setters. Each field is written before its notification is raised, so a handler that assigns a cluster again from inside the callback does not see a stale record.

One behaviour does change for listeners: the three notifications stop being a signal that some cluster was assigned. Code that refreshes a list of items on every Text notification, for instance, would miss a cluster of the same size with different members. ClusterMarkerContent is the likeliest listener, so its handling of the marker's notifications has to be checked for such a use. Plain bindings to the three values are unaffected.

A test should record property names while assigning clusters. Two equal-looking ordinary clusters should yield nothing for these three names on the second assignment, and 12 followed by 15 items should yield only Text. An ordinary cluster of 12 with an icon followed by a super cluster of 40 should yield IsSuperCluster, Icon and Text in that order, and null after that should announce the flag and the emptied text, but not Icon, which is already null. The base method may raise names of its own, so the test should filter for these three.

@@ -53,11 +53,26 @@
         };
 
         /// <summary>
+        /// Whether the last announced cluster was a super cluster; null stands for no cluster.
+        /// Together with the two fields below, this is what bindings were last told about, which
+        /// lets a new cluster that looks the same pass without any notification.
+        /// </summary>
+        private bool? _announcedIsSuperCluster;
+
+        private ImageSource _announcedIcon;
+
+        private string _announcedText = string.Empty;
+
+        /// <summary>
         /// The marker reacts only in these two interaction states. The property is sealed so
         /// subclasses cannot change the set.
         /// </summary>
         protected sealed override InteractionState[] ActiveInteractionStates { get; } = { InteractionState.None, InteractionState.FromObjectModelSelection };
 
+        /// <summary>
+        /// The item count of the current cluster, or empty when there is no cluster. The setter
+        /// notifies nobody; a new value is announced when a cluster is assigned.
+        /// </summary>
         [NotNull]
         public string Text { get; internal set; } = string.Empty;
 
@@ -78,7 +93,9 @@
 
         /// <summary>
         /// Call order matters: the base stores the cluster first, and only then are Text and Icon
-        /// derived from it. Passing null leaves an empty Text and no Icon.
+        /// derived from it. Passing null leaves an empty Text and no Icon. Markers can be given
+        /// clusters often, so only the values that really changed are announced, and not before
+        /// all of them are in place.
         /// </summary>
         public override void SetMapItemCluster([CanBeNull] MapItemCluster cluster)
         {
@@ -96,11 +113,7 @@
                 Icon = GetClusterImageFor(((GisMapData.Common.Indexer.IIndexerHost)MapItemCluster.MapItems.First().Layer).ClusterIconId);
             }
 
-            // IsSuperCluster is raised as well, because bindings on it must follow the new
-            // cluster.
-            OnPropertyChanged(nameof(IsSuperCluster));
-            OnPropertyChanged(nameof(Icon));
-            OnPropertyChanged(nameof(Text));
+            AnnounceClusterChanges();
         }
         public override bool SupportsDragDrop => true;
 
@@ -113,6 +126,36 @@
 
             return imageSource;
         }
+
+        /// <summary>
+        /// Raises a change notification for each of IsSuperCluster, Icon and Text that differs from
+        /// what was last announced. The comparison is with the announced values and not with the
+        /// previous cluster, because a cluster may have been changed in place since then.
+        /// </summary>
+        private void AnnounceClusterChanges()
+        {
+            // IsSuperCluster is included, because bindings on it must follow the new cluster.
+            var isSuperCluster = MapItemCluster?.IsSuperCluster;
+            if (isSuperCluster != _announcedIsSuperCluster)
+            {
+                _announcedIsSuperCluster = isSuperCluster;
+                OnPropertyChanged(nameof(IsSuperCluster));
+            }
+
+            // Icons are shared through the static table, so comparing references is enough.
+            if (!ReferenceEquals(Icon, _announcedIcon))
+            {
+                _announcedIcon = Icon;
+                OnPropertyChanged(nameof(Icon));
+            }
+
+            if (Text != _announcedText)
+            {
+                _announcedText = Text;
+                OnPropertyChanged(nameof(Text));
+            }
+        }
+
         /// <summary>
         /// Returns null when the main window has no resource with this key, instead of letting the
         /// lookup exception escape.
